AdvanceAndReuse fails in unhelpful ways when it is set up wrong. An empty or unassigned advanzables list throws a null reference during Awake. A missing target throws one on every frame. A destroyed rearmost transform makes the row stop recycling with no message. Unity's Reset message fires when the component is added in the editor and throws there. A zero offset quietly stacks every recycled piece in one spot.

Each of these cases should give one clear message that names the object and the cause. The component should stop or wait instead of throwing, and a target assigned later should still work.

Right now the class trusts its inspector setup completely. Awake copies advanzables into originalOrder with the List copy constructor. That throws an ArgumentNullException when the list is unassigned. Awake then calls InitNextPosition, which reads MostFront.position with no check. MostFront returns null for an empty list, so an empty list ends in a NullReferenceException inside Awake. The component stays enabled after that, and Update keeps running on a half-initialised state.

The target field is just as exposed. Update only returns early when MostBack is null. When the list is fine but target is unassigned, it goes on to IsMostBackTooBack, which reads target.position.z. The result is a NullReferenceException every frame, which floods the console and says nothing about the missing field.

There is also a quieter failure. MostBack is advanzables[0], and Unity's overloaded equality treats a destroyed Transform as null. If the rearmost piece gets destroyed, the existing `if(MostBack == null) return;` makes Update return silently on every frame, forever. The row just stops moving, and nothing tells the user why. I want to split that check. An empty or null list still returns silently, as it does today. A destroyed rearmost entry logs an error and disables the component, because the row can never recover from that on its own.

For the target I choose a different policy, on purpose. A common pattern is to spawn the player at runtime and assign target from another script after Awake. If I disabled the component when target was null, that setup would break. So Update logs one warning and returns while target is missing, and a new private flag keeps the warning from repeating. Once target is set, the flag clears, so a later loss of the target is reported again. That is also why the target check does not belong in the Awake validation.

Awake gets a private validation step that runs after the snapshot is taken. It rejects a null or empty list and reports every null entry by its index, so a user with two empty slots sees both at once. If validation fails, the component sets enabled to false and returns before InitNextPosition, so nothing throws. The snapshot is built from an empty list when advanzables is null, which keeps originalOrder non-null for Reset. After validation passes, MostBack is known to be present, so the old null guard around mostBackOriginalPosition becomes redundant and I drop it.

The same step also warns, without disabling, when offset is Vector3.zero. The Update comment gives the normal case: offset (0,0,10) with items at z 0, 10, 20 and 30 starts nextPosition at 40. With a zero offset and the same items, nextPosition starts at 30 and stays at 30. Every recycled piece lands on top of the front piece, which is almost certainly a forgotten AutocalculateOffset. It is still a legal setup, though, so a warning fits better than refusing to run.

InitNextPosition gets its own guard. When MostFront is null it logs an error and leaves nextPosition alone instead of throwing. Awake only reaches it after validation. Reset can still reach it with an empty snapshot when Awake had already rejected an empty list. In that case the user now sees a message instead of a stack trace.

Reset has a sharper problem. Unity sends a Reset message to a component when it is added in the editor or reset from the inspector. This public Reset matches that name, so it runs in edit mode, where Awake has not run and originalOrder is null. The List copy constructor then throws. My fix is to return early when originalOrder is null, and to warn only when Application.isPlaying is true. In play mode a null snapshot means Reset was called on an object whose Awake never ran. In edit mode the call is just Unity's own message, and a warning on every component add would be noise. Reset also walks the snapshot before touching anything. If an original transform has since been destroyed, it reports that index and leaves the current row as it is. Rebuilding halfway and then throwing on the missing entry would leave the row inconsistent.

AutocalculateOffset already warns when there are fewer than two items. It does not say how many there are, and it is not tied to the object, so clicking the log entry selects nothing. It also throws if either of the first two slots is empty. I restructure it around early returns. The count message now states the assigned count, a separate message covers empty slots, and both pass `this` as context. The misspelling "transfomrs" goes away as part of rewriting that message. This only changes diagnostics of an editor context-menu action, and no runtime data depends on that text.

For callers, the public surface stays the same. MostBack, MostFront, IsMostBackTooBack, Reset and the serialized fields keep their names and meaning, and a correctly configured component takes exactly the same path. Update's recycling logic, AdvanceMostBack and CalculateNextPosition are unchanged. Subclasses that override Awake or Update and call base still get the same flow when the setup is valid. The differences a user will notice are these: errors in place of exceptions, the component disabling itself on bad setup or a destroyed rearmost piece, the one-time target warning, and the new wording of the autocalculate messages.

Tests should cover these cases. An empty list at Awake leaves enabled false with one error and no exception. A list like a, null, c, null reports indices 1 and 3. A null target produces exactly one warning over several frames, and recycling starts once a target is assigned. Destroying advanzables[0] mid-run disables the component. Calling Reset before Awake throws nothing, and calling it after destroying an original entry leaves positions untouched. A configured row with offset (0,0,10) still moves the z 0 piece to 40 and ends with nextPosition at 50.

@@ -19,6 +19,7 @@
 		
 		private List<Transform>				originalOrder;
 		private Vector3								mostBackOriginalPosition;
+		private bool								missingTargetReported;
 
 		public Transform MostBack {
 			get {
@@ -40,7 +41,20 @@
 		}
 		
 		protected virtual void Update() {		
-			if(MostBack == null) return;
+			if(advanzables == null || advanzables.Count == 0) return;
+			if(MostBack == null) {
+				Debug.LogError("AdvanceAndReuse '" + name + "': the rearmost advanzable transform has been destroyed; disabling.", this);
+				enabled = false;
+				return;
+			}
+			if(target == null) {
+				if(!missingTargetReported) {
+					Debug.LogWarning("AdvanceAndReuse '" + name + "' has no target assigned; nothing will advance until one is set.", this);
+					missingTargetReported = true;
+				}
+				return;
+			}
+			missingTargetReported = false;
 			
 			// With offset (0,0,10) and items at z 0, 10, 20, 30, nextPosition starts at z 40; once
 			// the target is threshold past z 0, that item moves to 40, goes last, and nextPosition
@@ -62,15 +76,40 @@
 		}
 		
 		protected virtual void Awake() {
-			originalOrder = new List<Transform>(advanzables);
-			if(MostBack != null) {
-				mostBackOriginalPosition = MostBack.position;
+			originalOrder = advanzables == null ? new List<Transform>() : new List<Transform>(advanzables);
+			if(!ValidateSetup()) {
+				enabled = false;
+				return;
 			}
+			mostBackOriginalPosition = MostBack.position;
 			InitNextPosition();
 		}
 		
 		private void InitNextPosition() {
-			nextPosition = MostFront.position + offset;
+			Transform front = MostFront;
+			if(front == null) {
+				Debug.LogError("AdvanceAndReuse '" + name + "': can not compute the next position, there is no front transform.", this);
+				return;
+			}
+			nextPosition = front.position + offset;
+		}
+		
+		private bool ValidateSetup() {
+			if(advanzables == null || advanzables.Count == 0) {
+				Debug.LogError("AdvanceAndReuse '" + name + "' has no advanzable transforms; disabling.", this);
+				return false;
+			}
+			bool valid = true;
+			for(int i = 0; i < advanzables.Count; ++i) {
+				if(advanzables[i] == null) {
+					Debug.LogError("AdvanceAndReuse '" + name + "' has a missing transform at advanzables[" + i + "]; disabling.", this);
+					valid = false;
+				}
+			}
+			if(offset == Vector3.zero) {
+				Debug.LogWarning("AdvanceAndReuse '" + name + "' has a zero offset; recycled transforms will pile up at the same position.", this);
+			}
+			return valid;
 		}
 		
 		protected virtual void CalculateNextPosition() {
@@ -79,15 +118,32 @@
 
 		[ContextMenu("AutocalculateOffset")]		
 		protected void AutocalculateOffset() {
-			if(advanzables != null && advanzables.Count >= 2) {
-				offset = advanzables[1].position - advanzables[0].position;
-			} else {
-				Debug.LogWarning("Can not autocalculate offset, not enough advanzable transfomrs.");
+			if(advanzables == null || advanzables.Count < 2) {
+				Debug.LogWarning("Can not autocalculate offset, at least two advanzable transforms are needed but " +
+					(advanzables == null ? 0 : advanzables.Count) + " are assigned.", this);
+				return;
 			}
+			if(advanzables[0] == null || advanzables[1] == null) {
+				Debug.LogWarning("Can not autocalculate offset, the first two advanzable transforms must both be assigned.", this);
+				return;
+			}
+			offset = advanzables[1].position - advanzables[0].position;
 		}
 		
 		[ContextMenu("Reset")]
 		public void Reset() {
+			if(originalOrder == null) {
+				if(Application.isPlaying) {
+					Debug.LogWarning("AdvanceAndReuse '" + name + "': Reset called before Awake, there is no original order to restore.", this);
+				}
+				return;
+			}
+			for(int i = 0; i < originalOrder.Count; ++i) {
+				if(originalOrder[i] == null) {
+					Debug.LogError("AdvanceAndReuse '" + name + "': can not reset, the transform originally at index " + i + " is missing.", this);
+					return;
+				}
+			}
 			advanzables = new List<Transform>(originalOrder);
 			Transform back = MostBack;
 			if(back != null) {
